The host can drive the game, but a script has no way to check what happened. The only look at the screen is `show`, which prints every non-empty Text for a person to read. A replay fed through `Run` can't say "this label should now read X" or "this toggle should be off". Today `expect` is just an unknown command: it logs and spends a frame.

I want an `expect` command that asserts on an object's state:
- whether it exists
- a Text's contents
- a Toggle's on/off
- a Slider's value
- whether a Button can be clicked

A failed check should be logged and counted. The process exit status should reflect failures. Checking should not advance game time.

Right now `Run` splits a line into words and handles object commands and time commands, stepping one frame of `frame` seconds after every recognised or unrecognised command. The exceptions are an empty line, which returns true at once, an object command whose target is not found, and `quit`. Anything it does not know, `expect` included, falls to the default branch. That branch logs "Host > unknown command: " plus the line and still steps the frame. So a script can push buttons and wait, but can only learn the outcome through `show`, which dumps every non-empty Text. That is fine for a person at a console and useless for a replay that should pass or fail on its own.

The program already runs scripts through this host: one test boots with `Host.Boot` and then feeds a list of commands to `Host.Run`, and another waits with `Host.Wait`. Those callers are why assertions belong here. Whatever a replay wants to check is a statement about the same objects the other commands address by path, so it is natural to write it in the same command language.

I'll add an `expect` command whose second word is a `GameObject.Find` path and whose third word names the state to check. The states are:
- `missing`: the object must not be found.
- `text`: the rest of the line must equal the Text's contents.
- `on` or `off`: checks a Toggle's `isOn`.
- `value`: checks a Slider's value against a number.
- `interactable` or `disabled`: checks a Button.

For the Button, I'll use the same test the `click` command already applies: `target.activeInHierarchy && button.interactable`. That way `expect X interactable` means exactly "a click on X would go through".

I considered routing `expect` through `objectCommands`, so the shared lookup would find the target. That lookup treats a missing object as a mistake in the script: it logs "no such object" and returns without counting anything. For an assertion, absence is either the thing being checked (`missing`) or a failure that must be counted. So `expect` is handled before that check, with its own lookup. The `objectCommands` array stays as it is.

The other option the file suggests is to build checking into `send`, which reflects over component methods. That would make assertions depend on whatever public methods the game happens to have, and it gives no failure count. A small fixed set of states covers what a player can see: text, toggles, sliders, buttons and presence.

An assertion should not move time. If every `expect` stepped a frame, a script with five checks after a click would leave the game four frames further on than one with a single check. Timers and animations would then drift depending on how many assertions were written. `expect` therefore returns true straight after checking, the same way the empty line does. Lines beginning with `#` get the same treatment so scripts can carry comments. Today a comment would be an unknown command that also costs a frame. The summary on `Run` has to say that these two kinds of line take no time, because "Runs one command and steps a frame" would no longer be true.

Failures need to go somewhere a caller can read. I'll keep a public static `Failures` count with a private setter. `Boot` resets it, so each test that boots starts from zero; its summary gains a clause saying so. A test that runs commands through `Run` can then assert the count is zero afterwards. `Main` changes from `void` to `int`. When input ends or `quit` returns false, it stops reading, prints how many expectations failed if any did, and returns 1 in that case and 0 otherwise. The early `return` inside the loop becomes `break` so the report still happens after `quit`. The header comment at the top gets a clause about checking what the screen shows.

Each failed check logs one line through `Debug.Log` with the "Host > " prefix the other host messages use. It reads "expected" followed by the checked words, then "but got" and what was found. Take a Slider at some path P whose value is 0.5 and the line `expect P value 0.7`. Today that logs "Host > unknown command: expect P value 0.7" and steps a frame. With the change it logs "Host > expected P value 0.7 but got 0.5", raises `Failures` to 1 and steps nothing. With `expect P value 0.5` it logs nothing.

The comparison uses a tolerance of 0.001, via `Math.Abs`, rather than exact float equality. Slider values that pass through clamping or arithmetic may not land on exactly the decimal written in a script. The found value is printed with `CultureInfo.InvariantCulture`, matching how `Number` parses.

For `text`, the words after the state are joined with single spaces, because `Run` has already split the line on spaces and dropped empty entries. Suppose a Text at path Q shows "Game Over". Then `expect Q text Game Over` passes. Today the same line is an unknown command. One limit of this: a Text with doubled or leading spaces cannot be matched exactly. I accept that rather than re-parsing the raw line, since every other command sees words the same way. `expect Q text` with nothing after it checks for an empty text, which is the only way to see an empty label, since `show` skips those.

The edge cases all fail rather than throw:
- A line with fewer than three words fails with "an object and a state".
- An object that is not found fails with "no such object", unless the state is `missing`.
- An object found while the state is `missing` fails with "present".
- An unknown state word fails with "an unknown state".
- A state asked of an object lacking the component fails with "no Text", "no Toggle", "no Slider" or "no Button".

A `value` line with no number fails rather than indexing past the end. A number that does not parse throws from `Number`, exactly as `slide` and `wait` already do with a bad number, so the script's own typos behave consistently.

None of this changes what existing commands do. `click`, `toggle`, `slide`, `press`, `drag`, `release`, `send`, `wait`, `pause`, `resume` and `show` still step a frame afterwards. Unknown commands still log and step. `Run` still returns false only on `quit`. `Boot` still registers scenes, loads level 0 and waits half a second; zeroing the count first does not touch the engine.

Tests should pin down several things:
- A passing `expect` leaves `Failures` at zero.
- A wrong text, toggle state, slider value or button state each raise it by one.
- `missing` passes for a path that does not exist and fails for one that does.
- `expect` and `#` lines leave the game's clock where it was. For example, a timer-driven label reads the same before and after a run of checks.
- `Boot` resets the count between runs.

@@ -1,5 +1,6 @@
 // The host: boots the game on the engine stand-in, then turns typed commands into what a player's
-// clicks, drags, triggers and the app's life would send, stepping a frame after each.
+// clicks, drags, triggers and the app's life would send, stepping a frame after each, and checks
+// what the screen shows against what a script expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,31 +14,44 @@
 	public const float frame = 1 / 30f;
 	static readonly string[] objectCommands = { "click", "toggle", "slide", "press", "release", "send" };
 
-	static void Main() {
+	/// <summary>
+	/// How many expect commands have failed since the last Boot.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	static int Main() {
 		Boot ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Console.WriteLine ("> " + line);
-			if (!Run (line)) return;
-		}
-	}
-
-	/// <summary>
-	/// Loads the boot scene, whose GameRoot goes on to the menu.
+			if (!Run (line)) break;
+		}
+		if (Failures > 0) Console.WriteLine ("Host > " + Failures + " expectation(s) failed");
+		return Failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Loads the boot scene, whose GameRoot goes on to the menu, and clears the count of failed expectations.
 	/// </summary>
 	public static void Boot() {
+		Failures = 0;
 		Scenes.Register ();
 		Application.LoadLevel (0);
 		Wait (0.5f);
 	}
 
 	/// <summary>
-	/// Runs one command and steps a frame; false once the app has quit.
+	/// Runs one command and steps a frame, except for comments and expectations, which take no time;
+	/// false once the app has quit.
 	/// </summary>
 	public static bool Run(string line) {
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject target = null;
-		if (words.Length == 0) return true;
+		if (words.Length == 0 || words[0].StartsWith ("#")) return true;
+		if (words[0] == "expect") {
+			Expect (words);
+			return true;
+		}
 		if (objectCommands.Contains (words[0]) && (words.Length < 2 || (target = GameObject.Find (words[1])) == null)) {
 			Debug.Log ("Host > no such object: " + line);
 			return true;
@@ -92,6 +106,61 @@
 
 	public static void Wait(float seconds) {
 		for (float waited = 0; waited < seconds; waited += frame) Engine.Step (frame);
+	}
+
+	/// <summary>
+	/// Checks an object without stepping: "expect path missing", "expect path text words...",
+	/// "expect path on" or "off" for a toggle, "expect path value n" for a slider, and
+	/// "expect path interactable" or "disabled" for a button. A failed check is logged and counted.
+	/// </summary>
+	static void Expect(string[] words) {
+		if (words.Length < 3) {
+			Fail (words, "an object and a state");
+			return;
+		}
+		GameObject target = GameObject.Find (words[1]);
+		string state = words[2];
+		if (target == null || state == "missing") {
+			if ((target == null) != (state == "missing")) Fail (words, target == null ? "no such object" : "present");
+			return;
+		}
+		Text text = target.GetComponent<Text> ();
+		Toggle toggle = target.GetComponent<Toggle> ();
+		Slider slider = target.GetComponent<Slider> ();
+		Button button = target.GetComponent<Button> ();
+		string actual;
+		bool passed;
+		switch (state) {
+			case "text":
+				string wanted = string.Join (" ", words.Skip (3).ToArray ());
+				actual = text == null ? "no Text" : text.text;
+				passed = text != null && text.text == wanted;
+				break;
+			case "on":
+			case "off":
+				actual = toggle == null ? "no Toggle" : toggle.isOn ? "on" : "off";
+				passed = actual == state;
+				break;
+			case "value":
+				actual = slider == null ? "no Slider" : slider.value.ToString (CultureInfo.InvariantCulture);
+				passed = slider != null && words.Length > 3 && Math.Abs (slider.value - Number (words[3])) < 0.001f;
+				break;
+			case "interactable":
+			case "disabled":
+				actual = button == null ? "no Button" : target.activeInHierarchy && button.interactable ? "interactable" : "disabled";
+				passed = actual == state;
+				break;
+			default:
+				actual = "an unknown state";
+				passed = false;
+				break;
+		}
+		if (!passed) Fail (words, actual);
+	}
+
+	static void Fail(string[] words, string actual) {
+		Failures++;
+		Debug.Log ("Host > expected " + string.Join (" ", words.Skip (1).ToArray ()) + " but got " + actual);
 	}
 
 	/// <summary>
